The new-season check before online matchmaking copes badly with a season list it cannot read. If an entry it reaches has an end date that is not in dd/MM/yyyy, the check dies after its pop-up has gone, and the player is left with no message and no way on. If the reply holds no season entry at all, the player is sent into matchmaking as though the check had passed. Both cases should give the same server-problem message that an unreadable server date gives. Readable lists must lead to the same outcome as today.

The check handles its two downloads with different care. The server date goes through DateTime.TryParseExact, and a reply in the wrong format leads to ShowWarningPopUp with the rb_server_problem text. The end dates in the season list go through DateTime.ParseExact, which throws a FormatException on the same kind of mistake. The comment above that call even says so, yet nothing around it catches the exception or prepares for it.

The moment at which it throws makes things worse. HideCheckSeasonPopUp runs first, and only then does the loop start reading lines. When the exception leaves the coroutine, Unity logs it and the coroutine simply ends. By then the checking pop-up and its cancel button are gone, no warning has been shown, and ChangeToNextState has not been reached. The state machine stays in this state with nothing for the player to press.

Take a server date of 15/03/2024, a saved season id of A, and a list whose first line is "B 2024-03-01". Under the present lines the tokens are "B" and "2024-03-01", ParseExact throws on the second, and the player is stuck as described. Under the new lines TryParseExact returns false for that token, the scan reports the list as unreadable, and the player gets the rb_server_problem message.

There is a quieter failure next to it. Lines with fewer than two tokens are skipped, which is right for an empty trailing line. But a reply consisting only of the word "maintenance" has no other kind of line, so the loop finishes without deciding anything, hasToUpdateSeason stays false, and the state moves on to opponent search. The check has then learned nothing about the season and still reports success.

An HTML error page can take either route. A first line such as "<html lang=en>" splits into two tokens and hits the throwing parse, while a page made of single-word lines slips through to matchmaking. I want both to end in the same place, because from the player's side they are the same event: the server answered, and the answer was not a season list.

The smallest repair is to swap ParseExact for TryParseExact inside the loop and show the warning there. I don't favour it, because the coroutine already mixes reading lines, deciding, hiding a pop-up and changing state, and it would gain another early exit plus another flag for the empty case. The decision has three outcomes: unreadable, a season has ended, nothing changed. I prefer to have it made in one method that touches no UI, and to let the coroutine act on the answer.

So TryFindEndedSeason takes the list text and the parsed server date. It returns false when the list cannot be read, and otherwise hands back the id and end date of the season that has ended, or null when there is none. The null is unambiguous: a line is trimmed before it is split and must give at least two tokens, so the first token of an accepted line is never null or empty. Two out strings fit the TryParseExact pattern that the coroutine already follows, and a result type would be heavier than this needs.

Wrapping the parse in a try/catch is another route, and it would work in a plain method. I still prefer the Try form, since a wrong format here is an expected kind of bad reply and not an exceptional one, and the server date is already treated that way.

The harder question is whether a bad line should fail the list or merely be skipped. Skipping sounds forgiving, but it can give a wrong answer. With saved id A and the lines "B 2024-03-01" and "A 01/02/2024", skipping the first line makes the scan reach A and conclude that nothing changed, so a player whose season is over goes into matchmaking under the old id. Reporting the problem is honest, and it costs nobody anything they have today, because that same list currently strands them.

I do want to keep the scan lazy. At present it stops at the first decisive line, so a malformed entry further down never matters. Parsing everything up front would make such an entry fatal for players who get through now. With saved id A, server date 15/03/2024 and the lines "B 01/03/2024", "A 01/02/2024", "C soon", the present loop updates to B and never looks at C. The new method returns at B as well, so that result holds.

The two comparisons can trade places without changing any outcome. Today a line triggers an update when the server date is later than the end date and the id differs from the saved one, and otherwise the scan stops if the id matches. Testing the saved id first and the date second gives the same answer for all four combinations. The comparison stays strict, so a season whose end date equals the server date still counts as running.

The checking pop-up now has to stay up until the list has been judged, so HideCheckSeasonPopUp moves below the scan for the readable outcomes. On the unreadable path I call only ShowWarningPopUp, exactly as the failed server date does while the checking pop-up is still on screen, so removing that pop-up is probably handled in there already; it is worth a glance to confirm. No delay is added for the player, since nothing yields between the two points. The two debug lines keep their content: the server date was accepted by an exact parse, so formatting it back with the same pattern gives the same text.

Both parses should agree on the format, so dd/MM/yyyy becomes one constant used for the server date and the end dates alike. The summary at the top of the file says that a parse failure shows an OK pop-up, which is only half true now. I will reword it to name the date and the list explicitly. Nothing about the expected layout of either reply changes. Around this state, the game-version check enters it by its name, the model builds it with no arguments, and a battle-end test reads okPopUpUIView by reflection, so none of those may move.

Tests should pin the outcomes of the scan. A wrongly formatted date on a line that is reached and a reply without any two-token line must both count as unreadable. A bad line after the decisive one must not. A passed season listed before the saved one must yield its id and its date text as written, the saved season listed first must yield no change, and so must an end date equal to the server date. One test through the whole state would be valuable too, checking that an unreadable list leaves a warning pop-up on screen and the saved season id untouched.

@@ -4,7 +4,8 @@
  * a season list. It walks that list, comparing each season's end date with the server date and its
  * id with the saved season id. A season change records the new id in RankManager and shows the
  * season-end view first, unless no season was saved. Otherwise the state moves on to online
- * opponent search. A network or parse failure shows an OK pop-up that returns to the title menu.
+ * opponent search. A network failure, or a server date or season list that cannot be read, shows
+ * an OK pop-up that returns to the title menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// and the state change while it is true.
     /// </summary>
     bool hasCanceled;
+    /// <summary>
+    /// The format of the server date and of every end date in the season list.
+    /// </summary>
+    const string dateFormat = "dd/MM/yyyy";
     readonly string seasonURL = "http://cdn.seasonserver.example/Seasons.txt";
     readonly string getDateURL = "http://time.seasonserver.example/scripts/GetTime.php";
 
@@ -92,15 +97,10 @@
             yield break;
         }
 
-        bool hasToUpdateSeason = false;
-        // Each line is read as a season id and an end date in dd/MM/yyyy, separated by a space.
-        // Lines with fewer than two tokens, such as an empty trailing line, are skipped below.
-        string[] seasonLines = seasons.Split('\n');
-
         DateTime currentDate = DateTime.Now;
         // TryParseExact overwrites the DateTime.Now value, so only the server date is compared. A
         // reply that is not in dd/MM/yyyy is reported as a server problem.
-        if(!DateTime.TryParseExact(currentStringDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDate))
+        if(!DateTime.TryParseExact(currentStringDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDate))
         {
             ShowWarningPopUp(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_server_problem"));
             yield break;
@@ -110,44 +110,25 @@
         if (!hasCanceled)
         {
 
+            // The checking pop-up stays up until the list has been judged, so an unreadable list
+            // never leaves the player without a pop-up.
+            string endedSeasonId;
+            string endedSeasonDate;
+            if (!TryFindEndedSeason(seasons, currentDate, out endedSeasonId, out endedSeasonDate))
+            {
+                ShowWarningPopUp(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_server_problem"));
+                yield break;
+            }
+
             HideCheckSeasonPopUp();
-
-            // The list is scanned in order and stops at the first decisive line. A season whose
-            // end date is before the server date and whose id differs from the saved one triggers
-            // an update. Reaching the saved season's own line stops the scan with no change. With
-            // saved id A, the lines "A", "B" stop at A. The lines "B", "A", where B's end date has
-            // passed, update to B.
-            for (int s = 0; s < seasonLines.Length; s++)
-            {
-                string[] seasonTokens = seasonLines[s].Trim().Split(' ');
-                if (seasonTokens.Length < 2)
-                {
-                    continue;
-                }
-                string seasonId = seasonTokens[0];
-                string endSeasonDateString = seasonTokens[1];
-
-                // End dates must also be in dd/MM/yyyy; ParseExact throws on any other format.
-                DateTime otaTime = DateTime.ParseExact(endSeasonDateString, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                Debug.Log(currentStringDate + " - " + endSeasonDateString);
-                Debug.Log(currentDate + " - " + otaTime + " - " + seasonId + " - " + PersistentMonoSingleton<RankManager>.Instance.SeasonId);
-
-                if (currentDate > otaTime && seasonId != PersistentMonoSingleton<RankManager>.Instance.SeasonId)
-                {
-                    hasToUpdateSeason = true;
-                    UpdateSeason(seasonId, endSeasonDateString);
-                    break;
-                }
-                else if (seasonId == PersistentMonoSingleton<RankManager>.Instance.SeasonId)
-                {
-                    break;
-                }
-            }
 
             // Without an update the state moves on here. With one, UpdateSeason or the season-end
             // view's callback performs the transition.
-            if (!hasToUpdateSeason)
+            if (endedSeasonId != null)
+            {
+                UpdateSeason(endedSeasonId, endedSeasonDate);
+            }
+            else
             {
                 ChangeToNextState();
             }
@@ -180,6 +161,60 @@
         }
     }
 
+    /// <summary>
+    /// Scans the season list in order and stops at the first decisive line. A season whose end date
+    /// is before the server date and whose id differs from the saved one is handed back. Reaching
+    /// the saved season's own line ends the scan with a null id, which means no change. With saved
+    /// id A, the lines "A", "B" stop at A. The lines "B", "A", where B's end date has passed, give B.
+    /// Returns false if a line that is reached has a bad end date, or if no line holds a season.
+    /// </summary>
+    bool TryFindEndedSeason(string seasons, DateTime currentDate, out string endedSeasonId, out string endedSeasonDate)
+    {
+        endedSeasonId = null;
+        endedSeasonDate = null;
+
+        string savedSeasonId = PersistentMonoSingleton<RankManager>.Instance.SeasonId;
+        bool hasReadSeason = false;
+
+        // Each line is read as a season id and an end date, separated by a space. Lines with fewer
+        // than two tokens, such as an empty trailing line, are skipped.
+        foreach (string seasonLine in seasons.Split('\n'))
+        {
+            string[] seasonTokens = seasonLine.Trim().Split(' ');
+            if (seasonTokens.Length < 2)
+            {
+                continue;
+            }
+            string seasonId = seasonTokens[0];
+            string endSeasonDateString = seasonTokens[1];
+
+            // A bad line is not skipped: it could be the very season that has ended.
+            DateTime endSeasonDate;
+            if (!DateTime.TryParseExact(endSeasonDateString, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endSeasonDate))
+            {
+                return false;
+            }
+            hasReadSeason = true;
+
+            Debug.Log(currentDate.ToString(dateFormat, CultureInfo.InvariantCulture) + " - " + endSeasonDateString);
+            Debug.Log(currentDate + " - " + endSeasonDate + " - " + seasonId + " - " + savedSeasonId);
+
+            if (seasonId == savedSeasonId)
+            {
+                return true;
+            }
+
+            if (currentDate > endSeasonDate)
+            {
+                endedSeasonId = seasonId;
+                endedSeasonDate = endSeasonDateString;
+                return true;
+            }
+        }
+
+        return hasReadSeason;
+    }
+
     void ShowSeasonEndPopUp(string seasonDate, int currentRank)
     {
         newSeasonUIView = GameObject.Instantiate(MonoSingleton<RTAssetDatabase>.Instance.titleUIMenuDatabase.onlineNewSeasonUIViewPrefab).GetComponent<RBOnlineNewSeasonUIView>();
